Someone whose browser already holds a session for one account on the server cannot steer a Zensavex sign-in towards another. The authorization address carries no wish about the account, so the server alone decides and may silently pick the wrong one. Let whoever starts a sign-in optionally suggest an account name, and optionally ask the server to offer a choice of accounts or to demand credentials afresh. A blank suggestion counts as none. Both wishes should be readable on the request. A sign-in started without them must send exactly the address it sends today.

A sign-in request today is built from two things only, the server binding and the redirect address. Create checks both for null and hands them to the private constructor, which stores them and generates the secrets. Nothing in that path lets the code starting the sign-in say anything about who is signing in.

The authorization address reflects this. Its query is joined from a fixed array of name and value pairs, starting with client_id and ending with code_challenge_method. If the browser already has a session at the server, the server is free to answer for that session without showing a page. For a person with two accounts, that can mean arriving in the wrong one, and starting over sends the same kind of request with the same kind of answer.

OpenID Connect already has parameters for this. login_hint carries the name the person is likely to use, and prompt tells the provider how to treat an existing session: select_account asks for an account picker and login asks for authentication again. I use those standard names rather than inventing something private to this server, because a conforming provider already knows what they mean.

I want the prompt to be a small enumeration rather than a free string. A string would let a caller pass values such as none, which asks for no interaction at all and makes little sense for a flow that opens a browser for a person. With three named values, the first being that the server decides, the only prompt values that can reach the query are the two I intend. A pair of booleans would also work, but it would allow choosing and re-entering credentials to be requested together, and I would then have to define what that means.

The alternative of letting the caller append its own query text to the finished address is worse. It would move escaping and parameter names out of the type that owns the address, and it could produce a repeated parameter. Keeping the wishes on the request means there is still one place where the query is assembled. It also means the request can report what was asked, through two read-only properties beside the existing ones.

Compatibility is straightforward if both inputs are optional and come last on Create. The account service calls Create with the server and redirect.RedirectUri and opens the resulting AbsoluteUri, so that call keeps compiling and keeps its meaning. The fixed pairs stay first and in their present order, and the new ones follow only when there is something to send. With neither wish given, the joined query is therefore the same, apart from the secrets that are fresh for every request anyway.

The array has to become a list, since the number of pairs is no longer fixed. The escaping stays as it is: each name and each value goes through Uri.EscapeDataString before being joined. That matters for the hint, because it is the first value here that is likely to come from what a person typed. A plus sign, an ampersand or a space in it must not change the shape of the query.

Two examples make the difference concrete. Today a request ends in code_challenge_method=S256 whatever the caller knows about the account. With the hint "user+two" and the wish to choose an account, the same query continues with &login_hint=user%2Btwo&prompt=select_account. With a hint of three spaces and no prompt wish, it still ends in code_challenge_method=S256, because a blank hint is stored as null and a null hint adds no pair.

I treat blank as absent rather than throwing, since an empty text box or an unset saved name is a normal way to have no suggestion. A hint that is not blank is passed on untouched, without trimming, because the server decides what its account names look like. A hint and a prompt may be combined: suggesting a name while asking for the picker is reasonable, and the provider can preselect it. Both remain wishes. A provider may ignore them, so nothing should conclude from the request alone that a particular account signed in; the comments should say so. A provider that rejects a prompt it does not support probably comes back through the existing error path, which needs no new case.

Tests should pin down the default address first: no login_hint and no prompt, with the fixed parameters in their current order. Then they should cover each prompt value separately, the blank hint, a hint containing reserved characters that survives a round trip through decoding, and a hint combined with a prompt. It is also worth asserting that the two properties report what was passed, with null for a blank hint. Offering these wishes in the interface is a separate step for whatever code starts the sign-in.

@@ -32,6 +32,22 @@
     TokenRejected,
 }
 
+///
+/// What a sign-in asks the server to do about a session the browser may
+/// already hold. A wish only: the server may ignore it.
+///
+public enum ZensavexServerSignInPrompt
+{
+    /// Nothing is asked; the server decides.
+    ServerDecides,
+
+    /// Offer the person a choice of accounts.
+    ChooseAccount,
+
+    /// Ask for credentials again, even within a live session.
+    EnterCredentials,
+}
+
 /// A sign-in that ended without owning an account.
 public sealed class ZensavexServerSignInException : Exception
 {
@@ -54,10 +70,16 @@
 {
     public const string Scope = "openid offline_access zensavex.api";
 
-    private ZensavexServerAuthorizationRequest(BoundZensavexServer server, Uri redirectUri)
+    private ZensavexServerAuthorizationRequest(
+        BoundZensavexServer server,
+        Uri redirectUri,
+        string? loginHint,
+        ZensavexServerSignInPrompt prompt)
     {
         Server = server;
         RedirectUri = redirectUri;
+        LoginHint = string.IsNullOrWhiteSpace(loginHint) ? null : loginHint;
+        Prompt = prompt;
         State = NewSecret();
         Nonce = NewSecret();
         CodeVerifier = NewSecret();
@@ -82,6 +104,12 @@
     /// The PKCE S256 challenge sent.
     public string CodeChallenge { get; }
 
+    /// The account name suggested to the server, or null for none.
+    public string? LoginHint { get; }
+
+    /// What the server is asked to do about an existing session.
+    public ZensavexServerSignInPrompt Prompt { get; }
+
     ///
     /// The authorization endpoint with every parameter Zensavex depends
     /// on.
@@ -90,8 +118,8 @@
     {
         get
         {
-            string query = string.Join('&', new[]
-            {
+            List<(string Name, string Value)> parameters =
+            [
                 ("client_id", Server.ClientId),
                 ("response_type", "code"),
                 ("redirect_uri", RedirectUri.OriginalString),
@@ -100,20 +128,46 @@
                 ("nonce", Nonce),
                 ("code_challenge", CodeChallenge),
                 ("code_challenge_method", "S256"),
-            }.Select(p => Uri.EscapeDataString(p.Item1) + "=" + Uri.EscapeDataString(p.Item2)));
+            ];
+
+            // The account wishes follow the fixed parameters, and only when there is one to send.
+            if (LoginHint is not null)
+            {
+                parameters.Add(("login_hint", LoginHint));
+            }
+
+            string? prompt = Prompt switch
+            {
+                ZensavexServerSignInPrompt.ChooseAccount => "select_account",
+                ZensavexServerSignInPrompt.EnterCredentials => "login",
+                _ => null,
+            };
+            if (prompt is not null)
+            {
+                parameters.Add(("prompt", prompt));
+            }
+
+            string query = string.Join('&', parameters.Select(
+                p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(p.Value)));
 
             return new Uri(Server.AuthorizationEndpoint.AbsoluteUri + "?" + query,
                 UriKind.Absolute);
         }
     }
 
+    ///
+    /// A fresh request. The hint and the prompt are wishes about the
+    /// account, not proof of who signed in; a blank hint counts as none.
+    ///
     public static ZensavexServerAuthorizationRequest Create(
         BoundZensavexServer server,
-        Uri redirectUri)
+        Uri redirectUri,
+        string? loginHint = null,
+        ZensavexServerSignInPrompt prompt = ZensavexServerSignInPrompt.ServerDecides)
     {
         ArgumentNullException.ThrowIfNull(server);
         ArgumentNullException.ThrowIfNull(redirectUri);
-        return new ZensavexServerAuthorizationRequest(server, redirectUri);
+        return new ZensavexServerAuthorizationRequest(server, redirectUri, loginHint, prompt);
     }
 
     ///
